The composite view has no way to look at one component by itself. Hiding the others means one visibility call each, with an announcement every time, and the caller must remember what was visible before.

Let a caller show a single component alone and later return to the earlier visibility, with one announcement each way. Asking for a component the view does not hold should be refused. A real visibility change made meanwhile should take over and end the solo view. Replacing the components or loading settings should end it too, and saving should record the usual visibility. The stored format must stay as it is.

The only visibility operation the composite settings offer is SetComponentVisibility, which writes one entry's Visible flag and then sends evci_ImageComponentChanged. That suits a checkbox. It does not suit the common wish to look at one component alone for a moment, because that is one decision about all the layers and this method knows only one of them.

Take three components A, B and C, with A and B visible and C hidden. To see B alone today, a caller hides A and gets one announcement. To return, it shows A again and gets a second. With more visible layers the count grows, and listeners react to every half-finished combination in between. The caller must also remember that C was hidden from the start, since nothing in the settings keeps that fact.

I want the settings object to own this, because it already has the renderer's component list through GetComponentLayerInfo and already sends the announcement. Leaving it to ShowComponentsTool is the obvious alternative, as that tool calls SetComponentVisibility from its checkboxes. But the earlier visibility would then live in one tool, while saving and component replacement happen here, where nobody would know that the flags are temporary.

So I add IsolateComponent and EndIsolation, plus a read-only IsolatedComponent so that a tool can show the state. The earlier flags are kept as a list of pairs of layer and bool. I prefer that to a dictionary keyed by layer: I don't need lookups, and pairs don't depend on how ComponentLayerInfo defines equality or on its hash staying stable. Membership is tested by reference for the same reason.

With the example, isolating B records true, true, false and sets the flags to false, true, false, followed by one announcement. EndIsolation writes true, true, false back and announces once more. C stays hidden at the end, which is the detail a naive "show everything again" would get wrong. If nothing is isolated, EndIsolation returns without announcing, since nothing has changed.

Moving straight from B to A needs care. If the second call recorded the flags as it found them, it would store false, true, false and the real state would be lost. IsolateComponent therefore always puts the recorded flags back before it records again. From B alone the flags go to true, true, false, are recorded, and become true, false, false. The intermediate values are never announced, so a listener of these announcements sees only the final one.

A component that the view does not hold is refused with an ArgumentException, before any flag is touched. Accepting it would hide every layer and leave an empty picture, which is hard to explain from the outside. A null argument takes the same path, because no layer in the list is the same reference as null.

The interplay with SetComponentVisibility is the main design choice. If a user ticks A while B is isolated, that is an explicit wish, and a later restore must not overrule it. So a real change forgets the recorded flags and leaves the rest as it stands: A and B visible, C hidden. The isolation is over and EndIsolation then does nothing.

The word real matters there. When an isolation is announced, a tool probably refreshes its checkboxes, and that may in turn call SetComponentVisibility with the value the layer already has. Ending the isolation on such an echo would drop the recorded flags at the very moment they are needed. I compare the current flag with the requested one first and forget only when they differ. The write and the announcement happen in either case, exactly as now, so callers that never isolate notice nothing.

Replacing the components also ends an isolation. SetComponentInfo and SetComponentInfoWithDefaultScaleFactors both hand a list to the renderer, and that list may well contain some of the same layer objects. If the flags were merely forgotten, those layers would arrive hidden for no visible reason. Both methods therefore put the flags back before assigning the list. SetComponentInfo still sends its single announcement afterwards, and the other method still sends none of its own.

ComponentImageViewSettings overrides SetComponentInfo, and whether it calls the base method still has to be checked. If it doesn't, an isolation could outlive its layers. The design tolerates that reasonably: restoring touches only the recorded layer objects, a new IsolateComponent records the current list afresh, and the save path checks that the isolated layer is still present before hiding anything. Only IsolatedComponent would report an old layer until the next call.

Saving is the less obvious spot. base.Serialize probably writes the renderer's component info, including the visibility flags. Without further care, settings saved while B is isolated would reopen with A hidden and no record of why. So Serialize puts the flags back, lets the base write, and takes the isolation up again in a finally block, so that a failed write doesn't change what the user is looking at. I send no announcement around this, because the state after saving equals the state before it.

I considered storing the isolation itself, but that would need a new serialization version, and a momentary look at one component isn't worth changing the format for. The version number stays 4 and the colour map is written under the same key. Deserialize puts the flags back before the base data is read, so a loaded state never inherits an isolation from the object it is loaded into, and the order of reads from the stream is untouched.

Tests should pin down the round trip from true, true, false through B alone and back, with exactly one announcement in each direction. They should also cover switching from B to A and then ending, a repeated visibility value that keeps the isolation, a differing one that ends it, and a foreign component that throws and leaves all flags alone. A last pair should save during an isolation, checking that the stored visibility is the usual one and that B is still alone afterwards, and replace the list with one that shares layers, checking that those layers carry their earlier flags.

@@ -3,7 +3,9 @@
  * CompositeRenderer behind PictureRenderer. Construction applies renderer defaults and creates an
  * empty per-component colour map. After that, component layer info, visibility, scale factors and
  * colour inversion pass through to the renderer. Info and visibility changes are announced through
- * SendViewSettingsChanged. Serialize writes version 4 with the colour map. Deserialize accepts
+ * SendViewSettingsChanged. One component can be isolated, which hides the others until the
+ * isolation ends and the earlier visibility comes back. Serialize writes version 4 with the
+ * colour map, and lifts an isolation while the base data is written. Deserialize accepts
  * versions 1 to 4, reading a legacy scaling flag from versions 1 and 2 and the colour map only
  * from version 4.
  */
@@ -51,8 +53,17 @@
 
         private Dictionary<string, Color> m_componentColors;
 
+        // The component shown alone, or null when no isolation is active.
+        private ComponentLayerInfo m_isolatedComponent;
+
+        // The visibility of every layer from before the isolation, or null when none is active.
+        private List<KeyValuePair<ComponentLayerInfo, bool>> m_visibilityBeforeIsolation;
+
         public virtual void SetComponentInfo(IList<ComponentLayerInfo> componentInfo )
         {
+            // The new list may share layers with the old one, and those must not arrive hidden
+            // by an isolation that ends here.
+            PutVisibilityBack();
             (this.PictureRenderer as IComponentSelectable).ComponentInfo = componentInfo;
             // Unlike SetComponentInfoWithDefaultScaleFactors, this keeps the existing scale
             // factors and raises a change notification.
@@ -64,6 +75,8 @@
             var renderer = (CompositeRenderer)this.PictureRenderer;
             using (new BeginEndProperty(renderer))
             {
+                // As in SetComponentInfo, an isolation ends with the list it belongs to.
+                PutVisibilityBack();
                 // Each component gets one factor of 1.0, so three layers give {1.0, 1.0, 1.0}.
                 // Inside the BeginEndProperty scope, the factors are set before the info.
                 decimal[] factors = Enumerable.Repeat(1.0m, componentInfos.Count()).ToArray();
@@ -101,6 +114,12 @@
             return picture.ComponentInfo;
         }
 
+        public ComponentLayerInfo IsolatedComponent
+        {
+            // This is null unless IsolateComponent is in effect.
+            get { return m_isolatedComponent; }
+        }
+
         public bool UseAlternateColor
         {
             get { 
@@ -123,6 +142,12 @@
 
         public void SetComponentVisibility(ComponentLayerInfo entry, bool visible)
         {
+            if (entry.Visible != visible)
+            {
+                // An explicit change takes over from an isolation, so the earlier visibility is
+                // dropped. Repeating the current value, as a refreshed checkbox may do, keeps it.
+                ForgetIsolation();
+            }
             entry.Visible = visible;
             // The notification is sent after the write, so listeners read the new visibility.
             this.SendViewSettingsChanged(this, ViewChangeInfo.evci_ImageComponentChanged);
@@ -133,6 +158,72 @@
             ((CompositeRenderer)this.PictureRenderer).InvalidatePalettes();
         }
 
+
+        public void IsolateComponent(ComponentLayerInfo entry)
+        {
+            // Isolating a component from elsewhere would hide every layer of this view.
+            if (!HasComponent(entry))
+            {
+                throw new ArgumentException("The component is not part of this composite view.", "entry");
+            }
+
+            // When another component is isolated already, its hidden layers must not be taken for
+            // the usual visibility, so that is put back first.
+            PutVisibilityBack();
+            HideAllBut(entry);
+            // One notification covers all layers, so listeners never read a half-finished state.
+            this.SendViewSettingsChanged(this, ViewChangeInfo.evci_ImageComponentChanged);
+        }
+
+        public void EndIsolation()
+        {
+            if (m_isolatedComponent == null)
+            {
+                return;
+            }
+            PutVisibilityBack();
+            this.SendViewSettingsChanged(this, ViewChangeInfo.evci_ImageComponentChanged);
+        }
+
+        private bool HasComponent(ComponentLayerInfo entry)
+        {
+            return GetComponentLayerInfo().Any(layer => object.ReferenceEquals(layer, entry));
+        }
+
+        // Records the visibility of all layers and leaves only the given one visible. The caller
+        // sends the notification if one is due.
+        private void HideAllBut(ComponentLayerInfo entry)
+        {
+            var before = new List<KeyValuePair<ComponentLayerInfo, bool>>();
+            foreach (ComponentLayerInfo layer in GetComponentLayerInfo())
+            {
+                before.Add(new KeyValuePair<ComponentLayerInfo, bool>(layer, layer.Visible));
+                layer.Visible = object.ReferenceEquals(layer, entry);
+            }
+            m_visibilityBeforeIsolation = before;
+            m_isolatedComponent = entry;
+        }
+
+        // Ends an isolation by restoring the recorded visibility, without a notification. Does
+        // nothing when no isolation is active.
+        private void PutVisibilityBack()
+        {
+            if (m_visibilityBeforeIsolation != null)
+            {
+                foreach (KeyValuePair<ComponentLayerInfo, bool> pair in m_visibilityBeforeIsolation)
+                {
+                    pair.Key.Visible = pair.Value;
+                }
+            }
+            ForgetIsolation();
+        }
+
+        // Ends an isolation but leaves the layers as they are now.
+        private void ForgetIsolation()
+        {
+            m_visibilityBeforeIsolation = null;
+            m_isolatedComponent = null;
+        }
 
         internal static void InitializeDefaults(CompositeImageViewSettings that)
         {
@@ -162,7 +253,21 @@
 
             ser.Serialize(4, "SerializationVersion");
 
-            base.Serialize(ser);
+            // An isolation is only a temporary look at one component, so the base data is written
+            // with the usual visibility. It is taken up again afterwards, even if writing fails.
+            ComponentLayerInfo isolated = m_isolatedComponent;
+            PutVisibilityBack();
+            try
+            {
+                base.Serialize(ser);
+            }
+            finally
+            {
+                if (HasComponent(isolated))
+                {
+                    HideAllBut(isolated);
+                }
+            }
             // Deserialize reads this same key, and only for version 4.
             ser.Serialize(this.SpectralComponentColors, "m_componentColors");            
         }
@@ -172,6 +277,8 @@
             int serializationVersion = ser.Deserialize<int>("SerializationVersion");        
             // The version is read before the base, so the read order matches Serialize: version,
             // base data, then this type's fields.
+            // An isolation belongs to the state being replaced, so it ends before the base is read.
+            PutVisibilityBack();
             base.Deserialize(ser);
 
             switch (serializationVersion)
